When several server operation notices are active at once, the game can only learn which single function comes first; the others stay out of reach. Screens should be able to get every currently active function, in notice order, so that simultaneous events can all be shown.

The registry keeps the server's notices but gives out only one result from them. getLastFunction orders them by ascending Sequence and returns the table entry of the first notice whose State is above zero, and that choice is what the registered ILastFunctionUpdater receives. If two events run together, the second is known here but no screen can ask for it. MainUI registers itself as the updater, so it is probably the first place that would want the fuller answer.

I want a separate query, getActiveFunctions, and not a wider getLastFunction or a changed updater interface. Those two carry a single entry and existing callers depend on that, so the push stays as it is and the list is fetched on request. The new method uses the same test, State above zero, and the same SortBySequence comparison, so both answers follow one rule. It sorts a copy of the notices, because a plain query should not reorder stored state as a side effect.

Take three notices: Sequence 3 at State 0, Sequence 5 at State 2 and Sequence 8 at State 1, all with events in the table. Today the only obtainable answer is the entry for Sequence 5. With the new query, a caller gets a list holding the entries for Sequence 5 and then Sequence 8. If only Sequence 3 at State 0 is stored, the list is empty.

Two cases differ from getLastFunction on purpose. That method can return null when the chosen event isn't in the table; a list with null holes would burden every caller, so such notices are skipped. Having no notices, or none active, gives an empty list and no substitute entry, since the question is what is really active. Tests should pin down the ordering, the exclusion of State 0, the skipped unknown event, the empty list before any notice arrives, and that the stored order is untouched. Notices with equal Sequence have no guaranteed order, so a test should not assert one.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of the game's function entries, read lazily from the "Function" text on the
  * first lookup and searched by type or event number. Server operation notices are kept one per
- * Opration_id and pick the current last function. Every change to the notices, or a new updater,
+ * Opration_id and pick the current last function, while getActiveFunctions lists the entries of
+ * all active ones on request. Every change to the notices, or a new updater,
  * pushes that choice to the registered ILastFunctionUpdater. OnFunction turns an event number into
  * a scene load or a server request, first through the table's scene id and then through a
  * per-event switch.
@@ -102,6 +103,26 @@
 		}
 		
 		/// <summary>
+		/// Returns a new list of the table entries of all notices whose State is above zero, by
+		/// ascending Sequence. Notices whose event isn't in the table are left out, and the list
+		/// is empty when none is active. The stored notices keep their order.
+		/// </summary>
+		public List<FunctionItem> getActiveFunctions(){
+			List<FunctionItem> list = new List<FunctionItem>();
+			if(oprations!=null){
+				List<OprationNotifyResponse> sorted = new List<OprationNotifyResponse>(oprations);
+				sorted.Sort(SortBySequence);
+				for(int i=0, iMax=sorted.Count; i<iMax; i++){
+					FunctionItem item = sorted[i].State > 0 ? getFunction(sorted[i].Opration_id) : null;
+					if(item!=null){
+						list.Add(item);
+					}
+				}
+			}
+			return list;
+		}
+		
+		/// <summary>
 		/// Sorts by ascending Sequence and returns the table entry of the first notice whose State
 		/// is above zero. For example, with Sequence 3 at State 0 and Sequence 5 at State 2, it
 		/// returns the entry for the Sequence 5 notice. The result is null if that event isn't in
